When a player opens the side popup for a jewel that is already at its maximum enhancement level, the registration button looks exactly like it does for any other jewel. The player only learns that the jewel cannot be enhanced after pressing it and getting the refusal message.

The popup should make this clear as soon as it opens: the registration button should look darkened for such a jewel, in its hovered and pressed looks too. Pressing it must still show the same message. Jewels below the maximum must keep the button's normal look, including when the popup is filled again for another jewel.

The limit is only consulted at the moment of the click. Init finds the registration button and binds a delegate that calls ClickRegistration, and nothing there looks at the jewel's level. ClickRegistration then compares MaxLevel with enchantLevel and, when the level is at or above the maximum, shows a one-button popup and returns. The facts needed to warn the player are already in itemData when Init runs; they are just not used for display.

The obvious route is to switch the button off through isEnabled. I don't want that, because a disabled NGUI button no longer receives clicks, and the click is what brings up the message saying the maximum has been reached. A dead button with no explanation is worse than a live one that explains itself. So the button stays clickable and only its colours change. Colouring the level label instead is also possible, but its contents are filled by InitToughen, which may have its own ideas about that label, and the button is what misleads the player.

NGUI keeps separate colours for the states of a button: defaultColor, hover and pressed. Darkening only defaultColor would let the button light up again under the pointer or a finger, which suggests it works after all. I therefore treat all three the same way, multiplying each by a half-grey tint with full alpha. Multiplying keeps whatever colours the button is set up with, rather than forcing a fixed grey on it. The order matters slightly: assigning defaultColor makes the button apply its current state again, so hover and pressed should already hold their new values by then.

The case that needs care is a second Init on the same popup. The enhancement screen obtains the popup through SetUIComponent and calls Init with the clicked jewel, and it is probable that an already open popup can come back from that call. If I simply multiplied the current colours each time, two maxed jewels in a row would give a quarter brightness, and an ordinary jewel after a maxed one would stay dark. So the button's own colours are read once, before any tint, and every Init computes from those stored values. An ordinary jewel uses a white tint, which gives back exactly the stored colours.

Take a button whose normal colour is (1, 1, 1, 1). With MaxLevel 10 and enchantLevel 10, Init today leaves it white, and only the click reveals the refusal. With the new lines it is (0.5, 0.5, 0.5, 1) from the start, and the click still leads to the same message. With MaxLevel 10 and enchantLevel 4, the comparison is false, the tint is white and the button stays at (1, 1, 1, 1), with the click passing the limit check as it does today. If the second jewel follows the first in the same popup, the colour goes back from half grey to white.

The button's look and the refusal must never disagree, so the comparison moves into one small method used by both. It keeps the same operands and the same inclusive bound, which means a jewel whose level is somehow above its maximum is also darkened and refused. The check at click time remains, since it is the actual rule and the colour is only a hint. The signature of Init is unchanged, so the enhancement screen needs nothing new. The header comment should mention the darkened button, because it describes how registration treats these jewels.

A test should pin down the three button colours for a level one below, equal to and one above the maximum. It should also run Init for maxed, maxed and ordinary jewels in sequence on one instance, checking that the tint does not accumulate and that the original colours return. Finally, clicking the darkened button must still bring up the message. How strong the tint looks on the real button art still has to be judged in the scene.

@@ -1,7 +1,9 @@
 /*
  * Side popup for a jewel clicked while no enhancement item is selected. Init fills the name, icon,
  * price, level and exp, and history text, and binds the close and registration buttons.
- * Registration refuses jewels at or above MaxLevel. Otherwise it hands the jewel to the
+ * Registration refuses jewels at or above MaxLevel. Init already darkens the registration button
+ * for them, but it stays clickable so that the refusal message can explain why.
+ * For any other jewel, registration hands it to the
  * enhancement screen's Init, making it the selected item, and removes this popup.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 {
     private ItemData m_selectedItem;
     public ItemData SelectedItem { get {return m_selectedItem;} }
+
+    // Multiplied onto the registration button's own colors when the jewel is at its maximum level.
+    private static readonly Color MaxLevelTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The registration button's untinted colors, read once so that a later Init can restore them.
+    private bool m_hasButtonColors = false;
+    private Color m_buttonNormal;
+    private Color m_buttonHover;
+    private Color m_buttonPressed;
 
     public void Init(ItemData itemData)
     {
@@ -36,6 +47,7 @@
         InitToughen(lbToughen,sliderStat, itemData);
 
         UIButton btRegistration = transform.Find("UI_Buttons/Bt_Registration").GetComponent<UIButton>();
+        ShowMaxLevelOnButton(btRegistration, itemData);
         EventDelegate.Set(btRegistration.onClick, delegate ()
         {
             ClickRegistration(itemData);
@@ -44,9 +56,30 @@
         UILabel lbInfo = transform.Find("UI_Info/Label").GetComponent<UILabel>();
         lbInfo.text = itemData.ItemHistoryId;
     }
+    private bool IsMaxLevelJewel(ItemData itemData)
+    {
+        return itemData.MaxLevel <= itemData.enchantLevel;
+    }
+    // Always starts from the stored colors, so repeated Init calls neither stack nor keep the tint.
+    private void ShowMaxLevelOnButton(UIButton button, ItemData itemData)
+    {
+        if (!m_hasButtonColors)
+        {
+            m_buttonNormal = button.defaultColor;
+            m_buttonHover = button.hover;
+            m_buttonPressed = button.pressed;
+            m_hasButtonColors = true;
+        }
+
+        Color tint = IsMaxLevelJewel(itemData) ? MaxLevelTint : Color.white;
+        button.hover = m_buttonHover * tint;
+        button.pressed = m_buttonPressed * tint;
+        // Set last: assigning defaultColor makes the button apply its current state again.
+        button.defaultColor = m_buttonNormal * tint;
+    }
     private void ClickRegistration(ItemData itemData)
     {
-        if (itemData.MaxLevel <= itemData.enchantLevel)
+        if (IsMaxLevelJewel(itemData))
         {
             PopupManager.instance.ShowPopupOneButton("최대 강화 수치에 도달하였습니다.", CDataManager.m_LocalText["ok"]); //텍스트
             return;
